When a TeleMsg carries more than 16 ints, doubles or strings, FluentdMessage throws away the whole event, so one surplus field costs us all the others. Please add an opt-in TruncateOversized setting on FluentdMessage, off by default. When it is on, both AddEntry and AddKey should keep the first 16 values of each type and send the event. The packed map should then hold an Omitted key with the number of values left out, so receivers can recognise partial events. The on-screen warning should still appear. Events within the limits, and messages without the setting, must behave exactly as today.

GenerateData and GenerateKey both start by comparing the three list counts of the TeleMsg with the lengths of the key arrays, which hold 16 names each. If any one list is longer, the method shows an on-screen warning and returns before it writes anything to Message. AddEntry and AddKey clear the entry just before calling these methods, so after a rejection they find Message.Count at zero and return as well. One surplus value therefore loses every value in the event, including lists that are well within their own limit.

That is a reasonable default during development, because the warning tells a programmer to fix the event. It is harsh for a build that is already collecting data, where an event with most of its fields is usually worth more than no event. The caller has no way to express that preference today, so I want a setting on FluentdMessage that does so and leaves the default alone.

The first alternative is to raise the cap by extending the key arrays. That only moves the limit, and it sends key names such as I16 that the receiving side has probably never had to store. The second is to split an oversized event into two entries. Both entries would carry the same ID and reuse I0 upward, so the labels sent by GenerateKey would be wrong for the second one. Keeping the first 16 values of each type avoids both problems, because every value that is sent stays under the key it would have anyway.

Truncation must not be silent on the wire. A receiver that gets 16 ints cannot otherwise tell whether the event had 16 or 18. I therefore add an Omitted key whose value is the total number of values left out across the three lists. It is present only when that total is above zero, so an event that fits keeps the same map as now. The name cannot collide with ID, Version, Name or the numbered keys.

Take an event with 18 ints, 2 doubles and no strings. Under the present condition, 18 > 16 is true, so the warning appears, GenerateData returns, and AddEntry leaves with an empty Message. With TruncateOversized on, the warning still appears, but the method carries on. The map then holds ID, Version, Omitted with the value 2, I0 to I15, R0 and R1, which makes 21 pairs. With the setting off, the same event is rejected exactly as before.

The boundary case is an event with exactly 16 ints. The condition 16 > 16 is false both now and afterwards, so there is no warning. The sum behind Omitted is zero, so that key is not added, and I0 to I15 are written whether the setting is on or off. The extra loop bound on the array length never takes effect here, because the list count is already no larger than it.

Each surplus has to be clamped at zero before the three are added together. Without that, the 18-int event above would give 2 for the ints, -14 for the doubles and -16 for the strings, and the negative total would hide the truncation. Math.Max on each difference handles this. The calculation is the same for data and key entries, so it belongs in one private helper that both methods call once the fixed fields are in the map.

The setting has to reach both generators. If only data entries were truncated, the matching key entry would still be rejected, and the receiver would get values with no labels. Since both methods keep the first 16 items in list order, label i still belongs to value i. FluentdConnector holds separate messages for data and keys, so anyone who turns this on there should set it on both. I leave that choice to the caller, because it is not something one message can enforce on another.

I pass the choice to GenerateData and GenerateKey as an optional parameter that defaults to false. Both methods are public, so any existing call with just a TeleMsg still compiles and still rejects oversized events. Storing the flag on every FluentdEntry would mean keeping it in step across all the entries whenever the message's setting changes. Reading it from the message at the moment of the call avoids that. The comment in GenerateData that says an oversized event is always rejected also has to change, and the file header should mention Omitted.

Tests should pin down four things. With the setting off, an event of 17 strings leaves the message empty. With it on, the same event gives Str0 to Str15 and Omitted equal to 1, through AddEntry and through AddKey alike. An event that exceeds two lists reports the sum of both surpluses, and an event of exactly 16 values per type has no Omitted key. It still has to be checked that the receiving configuration accepts an additional key before the setting is turned on for real traffic.

@@ -4,7 +4,8 @@
  * next free slot from a TeleMsg and ignore calls once the message is full, and Clear rewinds it
  * for reuse without reallocating. An entry packs as [timestamp, map], where the map holds ID,
  * Version and keys of the form I{n}, R{n} and Str{n}: values for data entries, field names for key
- * entries. TcpCallbackPayload groups a connection with the message being sent so that both can be
+ * entries. An event cut down under TruncateOversized also has Omitted, the number of values left
+ * out. TcpCallbackPayload groups a connection with the message being sent so that both can be
  * released together.
  */
 using System;
@@ -71,6 +72,13 @@
         public string Tag { get; set; }
         public FluentdEntry[] Entries { get; set; }
 
+        /// <summary>
+        /// When true, an event with more than 16 values of a type is sent with the first 16 of each
+        /// type and an Omitted count. When false, the default, such an event is rejected. Messages
+        /// that carry data and keys for the same events should use the same setting.
+        /// </summary>
+        public bool TruncateOversized { get; set; }
+
         public virtual bool IsFull
         {
             get { return messageIndex >= Entries.Length; }
@@ -91,7 +99,7 @@
             }
 
             Entries[messageIndex].Clear();
-            Entries[messageIndex].GenerateData(msg);
+            Entries[messageIndex].GenerateData(msg, TruncateOversized);
             if (Entries[messageIndex].Message.Count == 0)
             {
                 return;
@@ -116,7 +124,7 @@
             }
 
             Entries[messageIndex].Clear();
-            Entries[messageIndex].GenerateKey(msg);
+            Entries[messageIndex].GenerateKey(msg, TruncateOversized);
             if (Entries[messageIndex].Message.Count == 0)
             {
                 return;
@@ -185,16 +193,36 @@
             Message.Clear();
         }
         
-        public void GenerateData(TeleMsg msg)
-        {
-            // If any list exceeds 16 items, the whole event is rejected with an on-screen warning,
-            // and Message is left as it was.
+        /// <summary>
+        /// Adds the number of values that do not fit the key arrays, summed over all three types.
+        /// Adds nothing when every value fits.
+        /// </summary>
+        private void AddOmittedCount(TeleMsg msg)
+        {
+            // Each surplus is clamped at 0 so that a short list cannot offset a long one.
+            var omitted = Math.Max(0, msg.Ints.Count - m_stringInts.Length) +
+                Math.Max(0, msg.Dbls.Count - m_stringDbls.Length) +
+                Math.Max(0, msg.Strs.Count - m_stringStrs.Length);
+            if (omitted > 0)
+            {
+                Message.Add("Omitted", omitted);
+            }
+        }
+
+        public void GenerateData(TeleMsg msg, bool truncate = false)
+        {
+            // If any list exceeds 16 items, an on-screen warning is shown. The whole event is then
+            // rejected and Message is left as it was, unless truncate is set, in which case only
+            // the first 16 items of each list are kept.
             if (msg.Ints.Count > m_stringInts.Length || 
                 msg.Dbls.Count > m_stringDbls.Length || 
                 msg.Strs.Count > m_stringStrs.Length)
             {
                 Game.UIDebug.LogOnScreenWarning("ANALYTICS: Event " + msg.Name + " has exceeded allowed data types to be sent", Game.UIDebug.Department.Programming, 10.0f);
-                return;
+                if (!truncate)
+                {
+                    return;
+                }
             }
             
             Message.Clear();
@@ -202,22 +230,24 @@
             Message.Add("ID", msg.ID);
             Message.Add("Version", msg.Version);
             
+            AddOmittedCount(msg);
+
             // The counter always equals i, so keys run from index 0 upward. Example: 3 ints and 1
             // double give ID, Version, I0, I1, I2 and R0.
             var counter = 0;
-            for (int i = 0; i < msg.Ints.Count; i++)
+            for (int i = 0; i < msg.Ints.Count && i < m_stringInts.Length; i++)
             {
                 Message.Add(m_stringInts[counter++], msg.Ints[i].Int);
             }
 
             counter = 0;
-            for (int i = 0; i < msg.Dbls.Count; i++)
+            for (int i = 0; i < msg.Dbls.Count && i < m_stringDbls.Length; i++)
             {
                 Message.Add(m_stringDbls[counter++], msg.Dbls[i].Dbl);
             }
 
             counter = 0;
-            for (int i = 0; i < msg.Strs.Count; i++)
+            for (int i = 0; i < msg.Strs.Count && i < m_stringStrs.Length; i++)
             {
                 Message.Add(m_stringStrs[counter++], msg.Strs[i].Str);
             }
@@ -227,14 +257,17 @@
         /// Uses the same key layout as GenerateData, but each slot maps to the field's name and the
         /// event's Name is added, so receivers can read the labels that go with the data entries.
         /// </summary>
-        public void GenerateKey(TeleMsg msg)
+        public void GenerateKey(TeleMsg msg, bool truncate = false)
         {
             if (msg.Ints.Count > m_stringInts.Length || 
                 msg.Dbls.Count > m_stringDbls.Length || 
                 msg.Strs.Count > m_stringStrs.Length)
             {
                 Game.UIDebug.LogOnScreenWarning("ANALYTICS: Event " + msg.Name + " has exceeded allowed data types to be sent", Game.UIDebug.Department.Programming, 10.0f);
-                return;
+                if (!truncate)
+                {
+                    return;
+                }
             }
 
             Message.Clear();
@@ -243,21 +276,22 @@
             Message.Add("ID", msg.ID);
             Message.Add("Version", msg.Version);
             Message.Add("Name", msg.Name);
+            AddOmittedCount(msg);
 
             var counter = 0;
-            for (int i = 0; i < msg.Ints.Count; i++)
+            for (int i = 0; i < msg.Ints.Count && i < m_stringInts.Length; i++)
             {
                 Message.Add(m_stringInts[counter++], msg.Ints[i].Name);
             }
 
             counter = 0;
-            for (int i = 0; i < msg.Dbls.Count; i++)
+            for (int i = 0; i < msg.Dbls.Count && i < m_stringDbls.Length; i++)
             {
                 Message.Add(m_stringDbls[counter++], msg.Dbls[i].Name);
             }
 
             counter = 0;
-            for (int i = 0; i < msg.Strs.Count; i++)
+            for (int i = 0; i < msg.Strs.Count && i < m_stringStrs.Length; i++)
             {
                 Message.Add(m_stringStrs[counter++], msg.Strs[i].Name);
             }
